Both metadata-bearing labor-protection entities accept stored metadata such as "[null]" or "[null, {}]" without complaint. The list they produce holds null entries, and anything that walks the entries then fails with a null reference. The same holes come back out when a list with nulls is written to MetadataContent. Null elements should be dropped when metadata is read in and left out when it is written.

In LaborProtectionAllocation and LaborProtectionAllocationDetail, MetadataContent is a Newtonsoft.Json view over MetadataContentObjs. The setter clears the list for blank input. Otherwise it hands the text to JsonConvert.DeserializeObject<List<MetadataValue>>. The getter serializes the list again on every read. Newtonsoft reads a null array element as a null list entry and writes it back unchanged. Under the present lines, "[null]" gives a one-element list holding null, and the getter then returns "[null]". "[null, {}]" gives two entries, the first of them null. An entry that cannot carry any metadata sits in the list and waits for the first caller that touches its members.

The setter comment says anything that is not blank must be a JSON array or the literal null. That contract is kept. A truncated array like "[{\"Name\":" must still throw a JsonException, and the literal "null" must still leave the list null. So I only filter what deserialization returns. I use RemoveAll on the fresh list, behind a null-conditional, so the "null" literal case passes through untouched and MetadataContentObjs stays null there. An array whose only elements are null becomes an empty list, not a null one. That matches what "[]" gives today, and the getter then returns "[]". I do not turn it into null, because an empty array is a value and null means no metadata was given at all.

In the getter I serialize MetadataContentObjs.FindAll(v => v != null) rather than the list itself. FindAll returns a copy, so a read never changes the list a caller assigned. This keeps the property free of side effects, in line with the existing comment that each read serializes the current list afresh. A caller that assigns a list containing nulls still sees those nulls in MetadataContentObjs, but the stored text no longer carries them. After one save and reload the entity is clean. For lists without nulls, which is how callers build them today, FindAll yields the same elements in the same order, so the JSON text is unchanged. A null list still makes the getter return default.

The fix goes in both classes because they repeat the converter line for line. LaborProtectionAllocationPlanning has no metadata and needs nothing. Both setter comments gain a sentence about dropped null elements, and the first class's getter comment notes that null entries are left out of the text. Otherwise the comments would no longer describe what the property does.

Tests should cover several cases. "[null]" should leave an empty, non-null MetadataContentObjs and read back as "[]". "[null, {}]" should leave exactly one entry. The literal "null" should still give a null list and a null MetadataContent. Assigning a list with a null in it should leave that list's Count unchanged while MetadataContent omits the null. The existing expectations should still hold: a new detail returns null from MetadataContent, and truncated JSON throws.

@@ -46,12 +46,13 @@
         public string MetadataContent
         {
             // Each read serializes the current list afresh, so changes made to the list show up in
-            // the next read without setting this property.
+            // the next read without setting this property. Null entries are left out of the text;
+            // the list itself is not changed by a read.
             get
             {
                 if (MetadataContentObjs != null)
                 {
-                    return JsonConvert.SerializeObject(MetadataContentObjs);
+                    return JsonConvert.SerializeObject(MetadataContentObjs.FindAll(v => v != null));
                 }
 
                 return default;
@@ -60,14 +61,17 @@
             set
             {
                 // Blank input clears the list. Anything else must be a JSON array or the literal
-                // null, otherwise DeserializeObject throws.
+                // null, otherwise DeserializeObject throws. Null elements such as "[null]" are
+                // dropped, so the list never holds a null MetadataValue.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     MetadataContentObjs = null;
                     return;
                 }
 
-                MetadataContentObjs = JsonConvert.DeserializeObject<List<MetadataValue>>(value);
+                var values = JsonConvert.DeserializeObject<List<MetadataValue>>(value);
+                values?.RemoveAll(v => v == null);
+                MetadataContentObjs = values;
             }
         }
 
@@ -113,7 +117,7 @@
             {
                 if (MetadataContentObjs != null)
                 {
-                    return JsonConvert.SerializeObject(MetadataContentObjs);
+                    return JsonConvert.SerializeObject(MetadataContentObjs.FindAll(v => v != null));
                 }
 
                 return default;
@@ -126,7 +130,10 @@
                     MetadataContentObjs = null;
                     return;
                 }
-                MetadataContentObjs = JsonConvert.DeserializeObject<List<MetadataValue>>(value);
+                // Null array elements are dropped so the list never holds a null MetadataValue.
+                var values = JsonConvert.DeserializeObject<List<MetadataValue>>(value);
+                values?.RemoveAll(v => v == null);
+                MetadataContentObjs = values;
             }
         }
 
